The skill detail text can show a skill's value, ratio, time, damage per second, ratio1 and max value, but not its cooldown, range or region. Those stats are already loaded for every level, yet asking for their detail text returns an empty string. Tooltips that should say how long a skill recharges, or how far it reaches, at each level have nothing to show. Cooldown, range and region should be available as detail text in the same form as the other stats: every level joined with "/", the current level in red, and a single number when the early levels are all the same. The existing stat choices must keep their meaning.

SkillAllLevelData keeps one float array per stat, with position 0 for level 1. For display, GetDetailsFrom maps a small integer to a formatter: 0 value, 1 ratio, 3 time, 4 damage per second, 5 ratio1, 6 max value. Index 2 and every other number return string.Empty. Most of these formatters are thin wrappers that pass one array to GetValueFrom, which either collapses the array to its first entry when positions 0 to 2 are equal, or joins all entries with "/" and wraps the entry at level - 1 in the corlor/endCorlor tags.

The cooldown, range and region arrays are parsed in ParseData and copied per level into SkillData by GetSkillData, so the game already uses them. They never reach the display path, though. No wrapper exists for them and GetDetailsFrom has no index for them, so a UI that wants a cooldown line gets an empty string. That gap is what I am closing.

I will add three public wrappers, GetCooldownFormat, GetRangeFormat and GetRegionFormat, each a one-line call to GetValueFrom with the matching array. They sit next to the existing wrappers: cooldown after GetTimeFormat, and range and region after GetRatio1. They should look exactly like GetValueFormat and GetTimeFormat. I will not write a dedicated loop the way GetDamagePerSeconds does. That loop exists only because damage per second combines three arrays. These stats are single arrays, and sending them through GetValueFrom gives the same red highlight, the same "/" separator and the same collapse of equal values without copying that logic.

In GetDetailsFrom I will add 7 for cooldown, 8 for range and 9 for region, placed after the index 6 branch and before the final return string.Empty. I could have used index 2 for one of them, since it currently returns nothing. But 2 is explicitly handled as an empty result, and probably some caller passes it for a slot that is meant to stay blank, so giving it a meaning would change output that callers get today. New numbers above 6 leave indices 0 through 6, including 2, returning exactly what they return now. Anything beyond 9 or below 0 still falls through to string.Empty. The summary comment on GetDetailsFrom lists the index meanings, so I will extend it with 7, 8 and 9 so that it stays true.

As an example, take a cooldown array of [10, 8, 6]. Today GetDetailsFrom(7, 2) returns "" because no branch matches 7. With the new branch it returns "10/<color=red>8</color>/6". A range array of [5, 5, 5] at any level gives "5" through index 8, because the first three entries are equal and GetValueFrom shows only array[0]. A region array that was never parsed stays null, and GetValueFrom returns an empty string for null, so index 9 on such a skill still yields "".

One edge case carries over unchanged from the existing formatters. GetValueFrom reads array[0], array[1] and array[2] before it looks at the length, so a non-null array with fewer than three entries throws IndexOutOfRangeException. The new wrappers inherit that precondition, just like value, ratio and time. Skill assets that define cooldown, range or region probably hold one entry per skill level like the other stats, but that still has to be checked for skills with fewer than three levels. I am not changing GetValueFrom in this work, because that would alter behaviour for every stat and is a separate concern.

Nothing else has to change. ParseData, GetSkillData and SkillData already handle these three stats, and the field names and array layout stay as they are, so SkillDataLocal's use of GetSkillData and MainMenuController's repeated ParseData calls behave as before. A test should check that indices 7, 8 and 9 return the formatted text of cooldown, range and region respectively, with the red tag on position level - 1. It should check that equal first three entries collapse to one number, and that a null array gives "". It should also check that indices 2 and 10 still return string.Empty and that indices 0 through 6 are unaffected.

@@ -168,7 +168,8 @@
 
         /// <summary>
         /// The index chooses the stat: 0 value, 1 ratio, 3 time, 4 damage per second, 5 ratio1, 6
-        /// max value. An index of 2, or any other number, gives an empty string.
+        /// max value, 7 cooldown, 8 range, 9 region. An index of 2, or any other number, gives an
+        /// empty string.
         /// </summary>
         public string GetDetailsFrom(int index, int level)
         {
@@ -186,6 +187,12 @@
                 return GetRatio1(level);
             if (index == 6)
                 return GetMaxValue(level);
+            if (index == 7)
+                return GetCooldownFormat(level);
+            if (index == 8)
+                return GetRangeFormat(level);
+            if (index == 9)
+                return GetRegionFormat(level);
             return string.Empty;
         }
 
@@ -202,6 +209,14 @@
         public string GetTimeFormat(int level)
         {
             return GetValueFrom(level, time);
+        }
+
+        /// <summary>
+        /// Cooldown of every level, current level in red.
+        /// </summary>
+        public string GetCooldownFormat(int level)
+        {
+            return GetValueFrom(level, cooldown);
         }
         /// <summary>
         /// value_per_time[b] * time[b]) / time_per_time[b];
@@ -249,6 +264,22 @@
         }
 
         /// <summary>
+        /// Range of every level, current level in red.
+        /// </summary>
+        public string GetRangeFormat(int level)
+        {
+            return GetValueFrom(level, range);
+        }
+
+        /// <summary>
+        /// Region of every level, current level in red.
+        /// </summary>
+        public string GetRegionFormat(int level)
+        {
+            return GetValueFrom(level, region);
+        }
+
+        /// <summary>
         /// If the first three entries match, only the first is shown: [5,5,5] gives "5". Otherwise
         /// every entry is listed, and [5,6,7] at level 3 gives
         /// "5/6/&lt;color=red&gt;7&lt;/color&gt;". The equality test reads positions 0 to 2, so a
